The ids of a selection can be walked with foreach directly, but the collection cannot be handed to code that expects an ordinary .NET sequence or read-only collection of ObjectId. LINQ operators, the List constructor and any method with a sequence parameter all reject it, so a caller must first build a separate list just to pass the ids on. Let the collection be used directly wherever a standard read-only collection of ObjectId is accepted, including repeated and restarted enumeration. Existing foreach loops and calls must keep compiling and yield the same ids in the same order.

SelectedObjectIdsCollection is a readonly struct with no interfaces in its declaration. It offers a public GetEnumerator that returns its own Enumerator struct, and that struct has no interfaces either. The C# compiler accepts this for foreach, because foreach only needs the right shape of members. The type system does not: nothing ties the struct to IEnumerable<ObjectId>, so every API written against the standard interfaces refuses it.

Take a selection holding three ids, A, B and C. A foreach over the collection gives A, B, C today. Passing the same value to a method with an IEnumerable<ObjectId> parameter, or to new List<ObjectId>(ids), does not compile. With the interface in place the foreach still gives A, B, C, and the list constructor accepts the value and produces the same three ids in the same order, since both routes go through the one public GetEnumerator.

I choose IReadOnlyCollection<ObjectId> rather than bare IEnumerable<ObjectId>. The number of selected objects is known up front, and a receiver that wants it should not have to walk the ids. The interface asks for a public int Count, which the struct should already satisfy, so I declare nothing new for it. I stop short of IReadOnlyList<ObjectId>, because that promises access by index, and I would have to lean on indexing in the underlying items list, which I have not confirmed. Another copying method beside the existing list one would not help either: the copy is exactly what a caller wants to avoid.

The public GetEnumerator keeps its return type. If it returned IEnumerator<ObjectId>, every plain foreach would start boxing the enumerator. Instead, the two interface versions are explicit and forward to the public method. Code holding the concrete struct keeps the allocation-free path, and only code that goes through the interface pays for boxing. I state that in the comment, because two methods with nearly the same name otherwise invite someone to merge them.

Enumerator then has to be a real IEnumerator<ObjectId>. Its Current already has the right type and a public getter, so it only lacks the untyped Current, Reset and Dispose. For Reset I considered throwing NotSupportedException, as compiler-generated iterators do, but restarting is easy here. The constructor already builds everything from a SelectionSet, so keeping that set in a field lets Reset replace the whole value with a fresh Enumerator. After one step over A, B, C, Current is A; following a Reset, the next MoveNext gives A again instead of B. The cost is one more field in the enumerator, which I accept for a complete contract.

Dispose is the one addition that touches existing loops. Once the enumerator is disposable, foreach calls Dispose when it finishes, so it must be harmless. It is empty: the enumerator only reads the set. Right after construction and right after Reset, Current holds the default placeholder, so the rule in the constructor comment about not reading it before MoveNext applies in both cases.

The selection set creates this collection from itself through its Ids property, and SelectManyTopLevelEntities sets its out parameter to the empty collection; neither depends on the absence of interfaces, so both keep compiling. One thing still to check is overloads elsewhere in the program: a call that passes this struct to a method with both an object and a sequence overload could now bind to the sequence one. I expect that to be rare.

Tests should pass a selection of several ids as IReadOnlyCollection<ObjectId> and compare count and order with a direct foreach. They should enumerate the same interface reference twice, read ids through the non-generic interface, and call Reset halfway to see the first id return. The empty collection deserves its own case through the interface: it should yield no ids, just as a direct loop over it should.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Nanosoft.Common.CodeConventions.Attributes;
@@ -9,7 +10,7 @@
 /// </summary>
 [PublicAPI]
 [ValueType]
-public readonly struct SelectedObjectIdsCollection
+public readonly struct SelectedObjectIdsCollection : IReadOnlyCollection<ObjectId>
 {
     /// <summary>
     /// When the struct is default, this holds a default selection set, so Count, IsEmpty and
@@ -55,6 +56,20 @@
     public Enumerator GetEnumerator() => new(_selectionSet);
 
     /// <summary>
+    /// Получение итератора при работе с коллекцией через интерфейс.
+    /// </summary>
+    /// <remarks>
+    /// The enumerator is boxed here. A foreach over the struct itself uses the public method
+    /// and does not allocate.
+    /// </remarks>
+    IEnumerator<ObjectId> IEnumerable<ObjectId>.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Получение нетипизированного итератора.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
     /// Получение списка всех элементов коллекции.
     /// </summary>
     public List<ObjectId> ToList() => _selectionSet.Items
@@ -64,8 +79,13 @@
     /// <summary>
     /// Перечислитель.
     /// </summary>
-    public struct Enumerator
+    public struct Enumerator : IEnumerator<ObjectId>
     {
+        /// <summary>
+        /// Набор селекции, нужен для возврата к началу перечисления.
+        /// </summary>
+        private readonly SelectionSet _selectionSet;
+
         private Nanosoft.Collections.WriteProtected.Constant.List.ConstantList<SelectionItem>.Enumerator _enumerator;
 
         /// <summary>
@@ -74,6 +94,7 @@
         /// <param name="selectionSet">Набор селекции.</param>
         public Enumerator(SelectionSet selectionSet)
         {
+            _selectionSet = selectionSet;
             _enumerator = selectionSet.Items.GetEnumerator();
             // Current holds a placeholder until the first successful MoveNext and must not be read
             // before that.
@@ -101,5 +122,23 @@
         /// </summary>
         [UsedImplicitly]
         public ObjectId Current { get; private set; }
+
+        /// <summary>
+        /// Текущий элемент из коллекции без типизации.
+        /// </summary>
+        object IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Возврат к началу коллекции.
+        /// </summary>
+        void IEnumerator.Reset() => this = new Enumerator(_selectionSet);
+
+        /// <summary>
+        /// Завершение перечисления.
+        /// </summary>
+        public void Dispose()
+        {
+            // The enumerator only reads the selection set, so there is nothing to release.
+        }
     }
 }
